The salary declaration used by the report tests only knows employees with a salary at every institution, or one with no salary at all. Leaving out a salary domain removes it for everyone. So no test shows what a report does when an employee is covered by one institution but not another, which is common in real payrolls. Allow the test declaration to leave out a domain for a single employee. Then check that the institution reports count only the people with a matching salary, and that the AHV-free list goes by the AHV salary alone.

Declaration builds three employees. Numbers 1042 and 2077 go through All, so each gets an AHV-AVS, UVG-LAA, UVGZ-LAAC, KTG-AMC and FAK-CAF block. Number 3001 gets an empty string, so that employee has nothing anywhere. The only way to vary this is the without argument, and S compares it with the domain and nothing else. A domain is therefore present for both paid employees or for neither.

That leaves a real hole in what the report theory can prove. The AhvFreeReport row expects employee 3001 and rejects 1042. Because 3001 has no salary of any kind, that row passes equally well for a report that looks for a missing AHV salary and for one that looks for a person with no salaries at all. Those are different rules, and the fixture cannot tell them apart. The row also says nothing about 2077, who has an AHV salary and should be absent too.

The totals have a similar weakness. The rows for the institution reports with totals expect 147000.00, which is 85000 plus 62000. Every domain carries the same two amounts, so a report that added up the wrong domain would still print the right figure. Once one employee lacks one domain, the sums differ between domains and the figure starts to mean something.

The natural place for the new choice is S, since it already decides whether a block appears. I add an optional employee number to Declaration and let S drop the block only when the domain matches and the number is either not given or equal to the person's own. S has to know whose salary it is writing, so the number travels from the staff list through All. I could instead strip nodes from the finished document with XPath in each test, but that repeats namespace-agnostic queries for something the builder can express directly.

Concretely, Declaration("KTG-AMC", "2077") cannot be written today, and the nearest call, Declaration(without: "KTG-AMC"), removes the block for 1042 and 2077 alike. With the new condition, S returns an empty string for 2077 and still writes 85000 for 1042. The KTG total should then be 85000.00 instead of 147000.00, while the UVG total stays at 147000.00 because both UVG-LAA blocks are still written.

Existing calls keep their meaning. With no arguments, without is null and no domain equals it, so every block is written as now. With only a domain, employee is null and the first half of the inner condition holds for everyone, so the block goes for all. An employee number without a domain leaves nothing out, and neither does a number that is not in the staff list. I accept that in a private test helper, because a row whose result depends on the omission would fail on its totals or names anyway if its number were mistyped. The tax, tax at source and statistic blocks do not pass through S and stay outside this option.

For the checks I want a second theory rather than more columns in the first. The first describes the full declaration, and its rows read well as they are. The second needs two more values per row, the domain and the employee lacking it. Both do the same work after building the document, so the body of the present theory becomes a shared AssertReport that takes the document as a parameter. The PDF header check and both string checks stay in it unchanged, so the first theory loses nothing.

The rows should cover each report whose domain goes through S. For the reports with totals, the employee lacking the domain must be missing and the total must be the other person's amount: 85000.00 when 2077 lacks it, 62000.00 when 1042 does. FakReport is a useful case, because its present row forbids 85000 as an individual amount, whereas here that same number is the legitimate total. I alternate the employee between rows so that the checks do not depend on who comes first in the staff list.

Two kinds of row matter most. AhvFreeReport must list 2077 beside 3001 when only the AHV salary is missing, and must not list 2077 when only the KTG salary is. Together they pin the rule to the AHV domain. The second kind is a control: UvgReport with the KTG salary missing for 2077 must still show that person and 147000.00. I also add 2077 to the forbidden strings in the existing AhvFreeReport row, so the baseline covers both paid employees.

What I cannot derive from these lines is how each report treats a person without a salary in its domain. It probably skips them, and the proof of insurance row already expects that for 3001, but a report could conceivably print the name with an empty amount. That has to be confirmed by running the new rows. If one fails on a name while its total is right, the question is what that report is meant to do, not whether the declaration is built correctly.

@@ -40,21 +40,24 @@
     public void Dispose() => Directory.Delete(dir, true);
 
     // Two employees with salaries for every institution, one without any; cantons BE and ZH for tax at source.
-    private static ViewgenDocument Declaration(string without = null)
+    // The without argument names a salary domain to leave out: for every person, or only for the person
+    // whose employee number is given.
+    private static ViewgenDocument Declaration(string without = null, string employee = null)
     {
         string P(string sv, string nr, string last, string first, string sex, string dob, string salaries) =>
             $"<Person><Particulars><Social-InsuranceIdentification><SV-AS-Number>{sv}</SV-AS-Number></Social-InsuranceIdentification>"
             + $"<EmployeeNumber>{nr}</EmployeeNumber><Lastname>{last}</Lastname><Firstname>{first}</Firstname><Sex>{sex}</Sex>"
             + $"<DateOfBirth>{dob}</DateOfBirth></Particulars>{salaries}</Person>";
-        // Returns an empty string when domain equals the without argument, so Declaration(without:
-        // "KTG-AMC") drops the KTG block of every person at once.
-        string S(string domain, string inst, string field, int amount) =>
-            domain == without ? "" : $"<{domain}-Salaries><{domain}-Salary institutionIDRef=\"#{inst}\"><{field}>{amount}</{field}></{domain}-Salary></{domain}-Salaries>";
+        // Returns an empty string when domain equals the without argument and the person is meant,
+        // so Declaration(without: "KTG-AMC") drops the KTG block of every person at once and
+        // Declaration("KTG-AMC", "2077") only the one of employee number 2077.
+        string S(string nr, string domain, string inst, string field, int amount) =>
+            domain == without && (employee == null || employee == nr) ? "" : $"<{domain}-Salaries><{domain}-Salary institutionIDRef=\"#{inst}\"><{field}>{amount}</{field}></{domain}-Salary></{domain}-Salaries>";
         // Tax at source income uses integer division: 85000 gives 8500 and 62000 gives 6200. The
         // qst argument picks the canton institution that the salary refers to.
-        string All(int amount, string qst) =>
-            S("AHV-AVS", "AHV1", "AHV-AVS-Income", amount) + S("UVG-LAA", "UVG1", "UVG-LAA-Income", amount) + S("UVGZ-LAAC", "UVGZ1", "UVGZ-LAAC-Income", amount)
-            + S("KTG-AMC", "KTG1", "KTG-AMC-Income", amount) + S("FAK-CAF", "FAK1", "FAK-CAF-Income", amount)
+        string All(string nr, int amount, string qst) =>
+            S(nr, "AHV-AVS", "AHV1", "AHV-AVS-Income", amount) + S(nr, "UVG-LAA", "UVG1", "UVG-LAA-Income", amount) + S(nr, "UVGZ-LAAC", "UVGZ1", "UVGZ-LAAC-Income", amount)
+            + S(nr, "KTG-AMC", "KTG1", "KTG-AMC-Income", amount) + S(nr, "FAK-CAF", "FAK1", "FAK-CAF-Income", amount)
             + $"<TaxSalaries><TaxSalary><Period><from>2024-01-01</from><until>2024-12-31</until></Period><GrossIncome>{amount}</GrossIncome></TaxSalary></TaxSalaries>"
             + $"<TaxAtSourceSalaries><TaxAtSourceSalary institutionIDRef=\"#{qst}\"><TaxAtSourceIncome>{amount / 10}</TaxAtSourceIncome></TaxAtSourceSalary></TaxAtSourceSalaries>"
             + $"<StatisticSalaries><StatisticSalary><StatisticIncome>{amount}</StatisticIncome></StatisticSalary></StatisticSalaries>";
@@ -66,8 +69,8 @@
             + "<Company xmlns=\"http://www.brirelio.ch/schema/sd/20200220/SalaryDeclaration\">"
             + "<CompanyDescription><Name><HR-RC-Name>Muster AG</HR-RC-Name></Name><Address><Street>Bahnhofstrasse 1</Street>"
             + "<Locality>Altstadt</Locality><ZIP-Code>8001</ZIP-Code><City>Zürich</City></Address></CompanyDescription><Staff>"
-            + P("756.1234.5678.97", "1042", "Meier", "Anna", "F", "1980-05-01", All(85000, "QST_BE"))
-            + P("756.9876.5432.10", "2077", "Rossi", "Marco", "M", "1975-02-03", All(62000, "QST_ZH"))
+            + P("756.1234.5678.97", "1042", "Meier", "Anna", "F", "1980-05-01", All("1042", 85000, "QST_BE"))
+            + P("756.9876.5432.10", "2077", "Rossi", "Marco", "M", "1975-02-03", All("2077", 62000, "QST_ZH"))
             + P("756.5555.4444.33", "3001", "Keller", "Lea", "F", "1990-09-09", "")
             + "</Staff><Institutions>" + I("AHV-AVS", "AHV1", "Ausgleichskasse Zürich") + I("UVG-LAA", "UVG1", "Suva Unfall")
             + I("UVGZ-LAAC", "UVGZ1", "Helvetia Zusatz") + I("KTG-AMC", "KTG1", "Visana Taggeld") + I("FAK-CAF", "FAK1", "Familienkasse Zürich")
@@ -94,7 +97,7 @@
         { new Brirelio.Elm.Viewgen.Plugin.Report.Uvg.sd20200220.UvgReport(), ["UVG-Lohnmeldung", "Suva Unfall", "Meier Anna", "Rossi Marco", "147000.00"], ["Visana"] },
         { new Brirelio.Elm.Viewgen.Plugin.Report.Uvgz.sd20200220.UvgzReport(), ["Helvetia Zusatz", "Meier Anna", "147000.00"], ["Suva"] },
         { new Ahv.AhvReport(), ["AHV-Lohnbescheinigung", "Ausgleichskasse Z", "Rossi Marco", "147000.00"], ["Suva"] },
-        { new Ahv.AhvFreeReport(), ["Keller Lea"], ["Meier"] },
+        { new Ahv.AhvFreeReport(), ["Keller Lea"], ["Meier", "Rossi"] },
         { new Ahv.AhvProofOfInsuranceReport(), ["Versicherungsnachweis", "Ausgleichskasse Z", "Meier Anna", "Rossi Marco"], ["Keller"] },
         { new Brirelio.Elm.Viewgen.Plugin.Report.Ktg.sd20200220.KtgReport(), ["Visana Taggeld", "Meier Anna", "147000.00"], ["Suva"] },
         { new Fak.FakReport(), ["Familienkasse Z", "Meier Anna", "147000.00"], ["85000"] },
@@ -104,11 +107,40 @@
 
     [Theory]
     [MemberData(nameof(Reports))]
-    public void Report_ListsPersonsSalariesAndTotalsOfItsInstitution(AbstractReport report, string[] shown, string[] notShown)
+    public void Report_ListsPersonsSalariesAndTotalsOfItsInstitution(AbstractReport report, string[] shown, string[] notShown) =>
+        AssertReport(report, Declaration(), shown, notShown);
+
+    /// <summary>
+    /// Each row holds the report, the salary domain that one employee lacks, the number of that
+    /// employee, strings the report must show and strings it must not show. The total is then the
+    /// amount of the other employee alone, unless the domain is not the one of the report.
+    /// </summary>
+    public static TheoryData<AbstractReport, string, string, string[], string[]> PartlyInsured() => new()
+    {
+        { new Brirelio.Elm.Viewgen.Plugin.Report.Uvg.sd20200220.UvgReport(), "UVG-LAA", "2077", ["Meier Anna", "85000.00"], ["Rossi", "147000.00"] },
+        { new Brirelio.Elm.Viewgen.Plugin.Report.Uvgz.sd20200220.UvgzReport(), "UVGZ-LAAC", "1042", ["Rossi Marco", "62000.00"], ["Meier", "147000.00"] },
+        { new Ahv.AhvReport(), "AHV-AVS", "2077", ["Meier Anna", "85000.00"], ["Rossi", "147000.00"] },
+        { new Ahv.AhvProofOfInsuranceReport(), "AHV-AVS", "1042", ["Rossi Marco"], ["Meier", "Keller"] },
+        { new Brirelio.Elm.Viewgen.Plugin.Report.Ktg.sd20200220.KtgReport(), "KTG-AMC", "2077", ["Meier Anna", "85000.00"], ["Rossi", "147000.00"] },
+        { new Fak.FakReport(), "FAK-CAF", "2077", ["Meier Anna", "85000.00"], ["Rossi", "147000.00"] },
+        { new Fak.FakDetailedReport(), "FAK-CAF", "1042", ["Rossi Marco", "62000.00"], ["Meier", "147000.00"] },
+        // Only a missing AHV salary makes a person AHV-free, not a missing salary elsewhere.
+        { new Ahv.AhvFreeReport(), "AHV-AVS", "2077", ["Keller Lea", "Rossi Marco"], ["Meier"] },
+        { new Ahv.AhvFreeReport(), "KTG-AMC", "2077", ["Keller Lea"], ["Meier", "Rossi"] },
+        // A salary missing at another institution changes nothing here.
+        { new Brirelio.Elm.Viewgen.Plugin.Report.Uvg.sd20200220.UvgReport(), "KTG-AMC", "2077", ["Meier Anna", "Rossi Marco", "147000.00"], [] },
+    };
+
+    [Theory]
+    [MemberData(nameof(PartlyInsured))]
+    public void Report_GoesOnlyByTheSalariesOfItsOwnInstitution(AbstractReport report, string without, string employee, string[] shown, string[] notShown) =>
+        AssertReport(report, Declaration(without, employee), shown, notShown);
+
+    private void AssertReport(AbstractReport report, ViewgenDocument vd, string[] shown, string[] notShown)
     {
         var info = new ReportInfo { Language = Language.de, Viewer = false, OutputFilename = null, TempDirectory = dir };
 
-        string pdf = Text(report.GenerateAsPdf(Declaration(), info));
+        string pdf = Text(report.GenerateAsPdf(vd, info));
 
         Assert.StartsWith("%PDF", pdf);
         // Contains can only find strings that the PDF stores as plain bytes in its content.
